AsyncAssetBundleLoader gives its owner no sign of how far a load has come: the asset request's progress is recorded internally, but the loader's own progress step does nothing, so a loading screen can only wait for the final callback. Let owners read the overall progress as LoadProgress, from 0 to 1, and subscribe to ProgressChanged to hear when it rises. The value should cover the wait for the bundle as well as the asset, never fall during a load, and reach 1 only on success. Existing results, errors and callbacks stay as they are.

The gap is plain in update_progress. AsyncLoaderBase gives this class a hook for progress, and the override has an empty body. Further down, wait_load_resource passes _request.progress to load_object.OnProgressUpdate on every pass of its loop. The number is therefore produced and stored behind the operation, but the outer loader never picks it up, and whoever owns the loader has nothing to show until the load ends.

Two things are needed. The outer class needs a public value and a notification, and the nested AssetBundleResourceLoader needs to describe the whole load, because the request's own figure covers only the second half. Before any request exists, wait_load_asset_bundle loops on _operation.MoveNext(), and during that time nothing is reported at all. A bar fed straight from the request would sit at zero through the bundle wait and then behave as if the load had only just begun.

The obvious shortcut is to read progress from the AsyncLoadOperation that Load returns, since OnProgressUpdate presumably feeds it. I decide against that for two reasons. It would carry only the asset half, and I would be relying on a member of that class which these lines never use. I would rather keep the stage bookkeeping in the nested loader, which knows exactly when each stage starts and ends, and leave the OnProgressUpdate call with the raw value it passes today.

That means the outer loader has to hold on to the nested loader and not just its operation. Load therefore returns the AssetBundleResourceLoader, and begin_load_async takes the operation from an Operation property. AssetBundleResourceLoader is declared without an access modifier inside the outer class, so it is private there and no outside code can depend on what Load returns. The comments that say Load hands back the operation have to follow.

For the split between stages, the bundle wait offers only a yes or no through MoveNext, so I cannot give a finer figure within it without inventing one. I count the bundle as half of the load and credit that half once it has arrived. Half is a judgement, not a measurement. It lives in one constant, so it is easy to change if real bundles turn out to lean one way.

There is a case where a fixed half is wrong. If the bundle is already available, MoveNext probably returns false on its first call and there is no wait to account for. Crediting half would make the bar leap to the middle for work that never happened. So the bundle's share starts at zero and is raised only inside the waiting loop, which means a load that does not wait gives the asset request the full range.

With numbers: suppose the bundle needs a few frames and the asset request then reports 0.4. Today update_progress runs and does nothing, so the owner learns nothing. With the new lines LoadProgress is 0 during the bundle wait, 0.5 when the bundle is in and the request is still at 0, and about 0.7 at the request's 0.4, being 0.5 plus half of 0.4. If the bundle needs no waiting, the same request value of 0.4 gives simply 0.4.

I want 1 to mean success and nothing else. A request can conceivably report 1 while isDone is still false, and even a finished request can turn out to have no asset, which ends in AssetBundleResourceNotFound. If the bar had already shown full by then, the owner would have been misled. So the unfinished figure is capped at 0.99, and 1 is returned only after the completed flag is set, just before load_object.OnSuccess and after ResourceCache.Register has returned. A failed load keeps the last value it reached, and a bad path stays at 0.

The last step needs some care. I don't know from these lines whether the base class calls update_progress again once is_end_load_async has become true. If it does not, the final move to 1 would be lost. So get_loaded_object runs update_progress itself just before it builds the ResourceHolder, past both checks that return null. If the base class has already made that call, the second one changes nothing, because the value is no longer rising.

Rising only is the rule in advance_progress: a value equal to or below the current one is dropped, and a listener is called only when there is something new. That keeps repeated polls during the bundle wait silent and protects a progress bar from a request figure that dips. begin_load_async sets the value back to 0, so the promise holds for one load, which is what an owner would expect if a loader were ever started twice.

ProgressChanged hands over just the new value as a float. I considered an extra constructor argument next to _callback, but that would push a new parameter on code that does not care, while an event leaves construction exactly as it is. Anyone who subscribes late can still read LoadProgress. The listener runs inside the loader's polling, so an exception thrown by it travels up into that polling. I don't swallow it, since hiding a fault in the owner's code would be worse.

As for callers, ResourceManager builds an AsyncAssetBundleLoader with two type arguments, Type and T_KickbackId. The class I am changing takes only one, so that construction refers to a different class and neither gains nor loses anything here. Giving that variant the same progress would be a separate piece of work. It still has to be checked that AsyncLoaderBase has no members with the names I am adding. A clash would only hide the inherited one with a compiler warning, but it would confuse readers.

What stays the same matters too. The null results of get_loaded_object on a missing operation or an error are not touched, nor is the moment at which the bundle request or the asset request starts. Both waiting loops still yield null on every pass, and the only additions to them are assignments to private fields. The new state is initialised with the fields, so it is in place before the constructor calls start_load.

Tests should pin the sequence and not only the end value. One load with a waiting bundle should go 0, 0.5, through the upper half, then 1, with 1 announced exactly once. One with a bundle ready at once should start from the bottom and never jump to the middle. A missing asset should leave LoadProgress below 1 and still give a null holder. An empty path should leave it at 0 with no notification. A request figure that drops between two polls should neither lower the value nor raise the event.

@@ -2,9 +2,10 @@
  * Loads an asset out of an AssetBundle within the AsyncLoaderBase polling cycle. begin_load_async
  * starts AssetBundleResourceLoader, which derives the bundle name from the resource path, loads
  * the bundle through AssetBundleManager and then the asset from it, in fibers run by SysManager.
- * Progress, errors and success go to an AsyncLoadObject behind the returned operation. The outer
- * loader polls that operation until it is done and wraps its ResourceCache content in a
- * ResourceHolder, or returns null on error.
+ * Progress, errors and success go to an AsyncLoadObject behind the resource loader's Operation. The
+ * outer loader polls that operation until it is done and wraps its ResourceCache content in a
+ * ResourceHolder, or returns null on error. While polling it also publishes the progress of the
+ * whole load, bundle and asset together, through LoadProgress and ProgressChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,23 @@
 /// </summary>
 public class AsyncAssetBundleLoader<Type> : AsyncLoaderBase<int> where Type : UnityEngine.Object
 {
+	private AssetBundleResourceLoader resource_loader;
 	private AsyncLoadOperation load_operation;
+	private float load_progress = 0.0f;
+
+	/// <summary>
+	///	Progress of the whole load, from 0 to 1. It never falls during a load, and it is 1 only
+	///	after the load has succeeded.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return load_progress; }
+	}
+
+	/// <summary>
+	///	Called with the new value each time LoadProgress rises.
+	/// </summary>
+	public event System.Action<float> ProgressChanged;
 
 	//--------------------------------------
 	//	constructor
@@ -32,11 +49,44 @@
 	//--------------------------------------
 	protected override void begin_load_async()
 	{
-		load_operation = AssetBundleResourceLoader.Load(path);
+		load_progress = 0.0f;
+
+		// The resource loader is kept as well, because it knows the progress of both stages.
+		resource_loader = AssetBundleResourceLoader.Load(path);
+		load_operation = resource_loader.Operation;
 	}
 
 	protected override void update_progress()
-	{}
+	{
+		// Nothing to report before begin_load_async has run.
+		if (resource_loader == null)
+		{
+			return;
+		}
+
+		advance_progress(resource_loader.TotalProgress);
+	}
+
+	/// <summary>
+	///	Takes over a higher progress value and tells the listeners.
+	/// </summary>
+	/// <param name="_progress"></param>
+	private void advance_progress(float _progress)
+	{
+		// Equal or smaller values are dropped, so listeners only ever see the value rise.
+		if (_progress <= load_progress)
+		{
+			return;
+		}
+
+		load_progress = _progress;
+
+		System.Action<float> _handler = ProgressChanged;
+		if (_handler != null)
+		{
+			_handler(load_progress);
+		}
+	}
 
 	protected override bool is_end_load_async()
 	{
@@ -66,6 +116,9 @@
 		// as leaves _cache null when the content is not a ResourceCache.
 		ResourceCache _cache = load_operation.Content as ResourceCache;
 
+		// Publishes the final 1 even if no further progress poll follows the end of the load.
+		update_progress();
+
 		return new ResourceHolder(path, _cache);
 	}
 
@@ -80,9 +133,49 @@
 
 		private AsyncLoadObject load_object;	//	このオブジェクト内でAssetBundleHolderのリファレンスと読み込んだアセットをキャッシュする
 		/// <summary>
-		/// Built around load_object and handed back by Load.
+		/// Built around load_object and handed out through Operation.
 		/// </summary>
 		private AsyncLoadOperation load_operation;
+
+		//	Part of the whole load that the bundle stage stands for when it has to be waited for.
+		private const float BUNDLE_STAGE_SHARE = 0.5f;
+		//	Upper limit until the load has succeeded, so that 1 always means success.
+		private const float MAX_UNFINISHED_PROGRESS = 0.99f;
+
+		private float bundle_stage_share = 0.0f;	//	Stays 0 when the bundle is available at once
+		private float asset_progress = 0.0f;
+		private bool is_bundle_loaded = false;
+		private bool is_completed = false;
+
+		public AsyncLoadOperation Operation
+		{
+			get { return load_operation; }
+		}
+
+		/// <summary>
+		///	Progress over the bundle stage and the asset stage, from 0 to 1.
+		/// </summary>
+		public float TotalProgress
+		{
+			get
+			{
+				if (is_completed)
+				{
+					return 1.0f;
+				}
+
+				// The bundle stage has no finer steps; its share is credited when it ends.
+				if (!is_bundle_loaded)
+				{
+					return 0.0f;
+				}
+
+				float _asset_stage_share = 1.0f - bundle_stage_share;
+				float _total = bundle_stage_share + _asset_stage_share * Mathf.Clamp01(asset_progress);
+
+				return Mathf.Min(_total, MAX_UNFINISHED_PROGRESS);
+			}
+		}
 
 		//----------------------------------
 		//	costructor
@@ -95,15 +188,13 @@
 			load_operation = new AsyncLoadOperation(load_object);
 
 			// Loading starts in the constructor, so start_load can report a bad path through
-			// OnError before Load even returns the operation.
+			// OnError before Load even returns the loader.
 			start_load();
 		}
 
-		public static AsyncLoadOperation Load(string _resource_path)
-		{
-			AssetBundleResourceLoader _loader = new AssetBundleResourceLoader(_resource_path);
-
-			return _loader.load_operation;
+		public static AssetBundleResourceLoader Load(string _resource_path)
+		{
+			return new AssetBundleResourceLoader(_resource_path);
 		}
 
 		//----------------------------------
@@ -147,6 +238,8 @@
 			// MoveNext is polled once per frame until it returns false.
 			while (_operation.MoveNext())
 			{
+				// Only a bundle that is really waited for takes a share of the progress.
+				bundle_stage_share = BUNDLE_STAGE_SHARE;
 				yield return null;
 			}
 
@@ -159,6 +252,7 @@
 			// The bundle holder is kept in a field so it can be registered together with the asset
 			// later.
 			asset_bundle_holder = _operation.Content as AssetBundleHolder;
+			is_bundle_loaded = true;
 			start_load_resource(asset_bundle_holder);
 		}
 
@@ -176,6 +270,7 @@
 			// Progress is forwarded every frame while the asset request runs.
 			while (!_request.isDone)
 			{
+				asset_progress = _request.progress;
 				load_object.OnProgressUpdate(_request.progress);
 				yield return null;
 			}
@@ -190,6 +285,8 @@
 
 			// The cache entry records the bundle holder together with the loaded asset.
 			ResourceCache _resource_cache = ResourceCache.Register(resource_path, _asset, asset_bundle_holder);
+			// Set before OnSuccess, so a finished operation always goes with a progress of 1.
+			is_completed = true;
 			load_object.OnSuccess(_resource_cache);
 		}
 	}
